Each Action element carries a required Order attribute, and it is parsed, but a product item's PreInstall and Install lists keep document order. An XML file that lists a later-ordered step first therefore runs the steps in the wrong sequence. Actions should follow their Order values.

The AppAction constructor parses the Order attribute with Int32.Parse, so a missing or malformed value is already an error. Yet LoadActions never uses that value. It walks the PreInstall and Install elements and appends one AppAction per Action element, in the order they appear in the document. Probably nothing downstream sorts these lists before executing them. Only the position of an element in the file decides the sequence, and the attribute that claims to decide it has no effect. For a recovery card the sequence matters a great deal. Unzipping before the card is prepared, or splitting firmware before it is unpacked, gives a broken result.

I want to keep the two existing behaviours that the doc comment describes. Each call appends to the lists, so a second call still duplicates actions. The existing list instances also stay in place, since a caller may hold a reference to them. I therefore do not re-sort the whole list or assign a new one. I sort only the actions built from the current element and append them in one AddRange. For the sort I use LINQ's OrderBy rather than List.Sort, because OrderBy is stable. Actions with equal Order values then keep their document order, and files that never cared about Order keep working as before. System.Linq is already imported.

One visible difference is on failure. If the constructor throws for one Action, for example with a FormatException on a non-numeric Order, the sequence fails inside AddRange before any action is added. That list gets none of the actions from that element, where today the earlier ones would already be added. The exception type and message stay the same. The doc comment needs a sentence about the sorting. A test should load an Install element that lists Order 2 before Order 1 and check the resulting list. A second test should check that two actions with equal Order keep their document order.

For example, take Install with "Unzip.All" at Order="2" followed by "Prepare.SD" at Order="1". Today Install holds UnzipAll then PrepareSD. With the new code it holds PrepareSD then UnzipAll. If both have Order="1", both versions give UnzipAll then PrepareSD.

@@ -193,7 +193,9 @@
 
         /// <summary>
         /// A null element returns early and leaves Destination at its default enum value. Actions
-        /// are appended, so calling this twice duplicates them.
+        /// are appended, so calling this twice duplicates them. The actions read by one call are
+        /// sorted by their Order attribute before they are appended; equal Order values keep
+        /// their document order.
         /// </summary>
         public void LoadActions(XElement xapp)
         {
@@ -213,16 +215,14 @@
             XElement exc = xapp.Element("Exclude");
             XElement inc = xapp.Element("Include");
 
-            foreach (XElement el in preinst.Elements("Action"))
-            {
-                AppAction act = new AppAction(el);
-                PreInstall.Add(act);
-            }
-            foreach (XElement el in inst.Elements("Action"))
-            {
-                AppAction act = new AppAction(el);
-                Install.Add(act);
-            }
+            // Actions run by their Order attribute, not by their position in the document.
+            // OrderBy is stable, so actions sharing an Order value keep their document order.
+            PreInstall.AddRange(preinst.Elements("Action")
+                .Select(el => new AppAction(el))
+                .OrderBy(act => act.Order));
+            Install.AddRange(inst.Elements("Action")
+                .Select(el => new AppAction(el))
+                .OrderBy(act => act.Order));
 
             // Exclude takes precedence: when both elements exist, only the Exclude list is read
             // and Include stays null. When neither exists, both stay null.
